Anyone who wants to watch the debug output of one frequency plan solve has to attach a handler to the solver, run the solve, read the solution and then detach the handler again, even when the solve throws. A forgotten handler keeps receiving messages from later solves. When one handler follows several solves, nothing marks where each begins.

Make it possible to run a single solve with a debug handler that is only attached for that run and get the plan back. Solvers with the extra debug support should also accept a caller's heading, reported before the solve starts. Existing solvers and callers must keep working unchanged.

The solver contract is small: Solve returns void, Solution holds what the last solve call found, and DebugMessage is a plain event that can report progress while the solve runs. Nothing ties a subscription to a particular solve. Whoever wants to follow one run has to write the attach, solve, read and detach sequence by hand, and has to remember that the detach belongs in a finally block. The summary describes the middle of that sequence and is silent about the handler's lifetime.

The cost shows as soon as a solver is used more than once. Suppose a handler counts messages, and each solve happens to raise three. Today, if the caller attaches the handler, calls Solve and leaves it there, the count is three after the first solve and six after a second one, because the event still holds the delegate. With a run that owns its subscription, the same handler ends at three after the first solve, and a later plain Solve adds nothing to it.

The obvious place for this would be a new member on IFreqPlanSolver, but that would break implementers. FreqPlanSolver implements the debug interface's members explicitly, and the device designs hand out their solvers through Create_Freq_Plan_Solver, so a new interface member would demand work in other files. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check whether every target has both. An extension method needs neither and works on any solver that already exists.

So I put a static class next to the interfaces with a method named Solve_With_Debug, following the underscore naming used around it. It takes the handler with the same EventHandler type that the event declares, adds it, calls Solve, and returns Solution. Returning the plan is a small convenience, but it matches the order the summary prescribes and saves the caller a second statement. Because the method holds the very delegate it was given, a lambda can be passed in and still be removed properly, which is awkward to do by hand without storing it first.

The detach sits in a finally block. If Solve throws, the exception reaches the caller exactly as it would from a direct call, and the handler is gone by then. I do not catch anything or turn a failure into a null plan; what a failed calculation looks like is the solver's business. In the throwing case nothing is returned, so a stale Solution from an earlier solve cannot be mistaken for a fresh result.

The heading belongs to IFreqPlanSolverWithDebug only, because that is where OnDebugMessage is declared. A plain IFreqPlanSolver offers no way to send a message through its event from outside. The second overload therefore extends the debug interface and takes explain_fmt with explain_args, the same pair that Debug_Quotients and Debug_Multiples already use to introduce a dump. Reusing those names keeps one convention for text that announces what follows, and the comment that explains the pair should say that it covers a whole solve here.

As an example, a caller that passes "Solve {0}" with the value 2 gets OnDebugMessage called with that format and argument before Solve starts. Formatting stays with the solver, which probably does it the same way as for its other messages, so the handler should see "Solve 2" ahead of any progress output. With the present members the caller can only get this by making the OnDebugMessage call separately, after attaching. I keep the heading call inside the try as well, since a bad format string may throw and must not leave the handler behind.

A few edge cases follow from ordinary event semantics. Handlers that were attached earlier stay attached, and they see the heading too, because OnDebugMessage notifies everyone on the event and not only the newcomer. If the same handler was already attached once, it is called twice per message during the run, and one subscription remains afterwards, since removal takes away a single occurrence. A null handler adds nothing to the event, and the solve simply runs without that listener. I see no reason to treat any of these specially.

Existing callers are unaffected. The design code that calls solver.Solve() still binds to the interface method, because the new name is different and no interface signature moves. The two overloads do not compete either: one takes only the handler, and the other requires a format string after it. The comments on the interfaces should mention the scoped run, so that someone reading the contract learns both that an added handler outlives a solve and that there is a shorter way.

A test can use a small fake solver that implements the debug interface and raises its event from Solve. It should pin down that the handler receives messages during the run and none from a following plain Solve, that the returned plan is the same object as Solution, and that the handler is detached when Solve throws while the exception still gets through. For the heading, it should check that OnDebugMessage receives the format and arguments before Solve is entered, and that a handler attached beforehand is still there at the end.

@@ -66,6 +66,8 @@
 
    /// <summary>
    /// Call Solve, then read Solution. DebugMessage can report progress while the solve runs.
+   /// A handler added to DebugMessage stays attached for later solves until it is removed;
+   /// Solve_With_Debug attaches one for a single solve.
    /// </summary>
    public interface IFreqPlanSolver {
       event EventHandler<FreqPlanSolverDebugMessageEventArgs> DebugMessage;
@@ -73,23 +75,64 @@
       // The results that last solve call found
       IFreqPlan Solution {get;}
 
+      // Runs the calculation and leaves the result in Solution
       void Solve();
    }
 
    /// <summary>
    /// A solver that can also dump its intermediate groups and quotients through DebugMessage.
+   /// Solve_With_Debug accepts a heading for these solvers.
    /// </summary>
    public interface IFreqPlanSolverWithDebug : IFreqPlanSolver {
-      // Notify Debug Messages
+      // Notify Debug Messages, to every handler that is attached to DebugMessage
       void OnDebugMessage(string fmt, params object[] args);
 
       // Recurrsive debug functions ...
       void Debug_Multiple_Group(MultipleGroup group);
       /// <summary>
       /// explain_fmt with explain_args follows the format-string pattern and describes the dump
-      /// that follows.
+      /// that follows. In Solve_With_Debug the same pair describes the whole solve.
       /// </summary>
       void Debug_Quotients(ClockCommonQuotients quotients, FidSolveOrder order, bool list_clocks, string explain_fmt, params object[] explain_args);
       void Debug_Multiples(MultipleGroupList multiple_groups, bool list_clocks, string explain_fmt, params object[] explain_args);
    }
+
+   /// <summary>
+   /// Runs a solver with a debug handler that is attached for that one solve only. Handlers
+   /// that were attached before the call are left alone.
+   /// </summary>
+   public static class FreqPlanSolverDebugRun {
+
+      /// <summary>
+      /// Solves with handler attached to DebugMessage and returns the Solution. The handler is
+      /// detached again even if the solve throws.
+      /// </summary>
+      public static IFreqPlan Solve_With_Debug(this IFreqPlanSolver solver, EventHandler<FreqPlanSolverDebugMessageEventArgs> handler) {
+         solver.DebugMessage += handler;
+         try {
+            solver.Solve();
+            return solver.Solution;
+         }
+         finally {
+            solver.DebugMessage -= handler;
+         }
+      }
+
+      /// <summary>
+      /// Same, but first sends explain_fmt with explain_args as a heading, so that the output of
+      /// several solves can be told apart. Every attached handler receives the heading.
+      /// </summary>
+      public static IFreqPlan Solve_With_Debug(this IFreqPlanSolverWithDebug solver, EventHandler<FreqPlanSolverDebugMessageEventArgs> handler, string explain_fmt, params object[] explain_args) {
+         solver.DebugMessage += handler;
+         try {
+            // Inside the try, a bad format string must not leave the handler attached
+            solver.OnDebugMessage(explain_fmt, explain_args);
+            solver.Solve();
+            return solver.Solution;
+         }
+         finally {
+            solver.DebugMessage -= handler;
+         }
+      }
+   }
 }
